When a file or text in essential format holds several style definitions, loading always returns the first one, and the others cannot be reached through StyleDef. Callers should be able to say by name which definition they want, from text, a stream, a plain file, either gzipped essential form, and through DeserializeFile with any format. Names match exactly, and the first match wins. If the wanted name is absent, that must count as a loading failure; another definition must never be returned instead. Loading without a name must keep giving what it gives today.

EssentialDeserializeString parses the payload into a set of items, keeps those whose Element is a StyleDef, and takes the first with First(). The comment there says why: the root is the first record written. That is a sound rule when the text holds one definition, and a silent choice when it holds more than one.

The filter itself shows that the parsed set is not assumed to hold exactly one thing. All the matching records are already parsed at that point, and everything after the first is dropped. A caller who wants the second definition has no argument to pass, and gets no sign that other definitions were there.

The case is realistic. Style works with collections of StyleDef, since it casts removed items to that type, so a saved style probably writes several definitions into one text. Picking one of them by its Name is the natural request, because Name is what a person writing a style knows, while the serial id belongs to the payload.

Take a payload with two records, the first named Wide and the second named Narrow. Under the present lines EssentialDeserializeString(payload) gives Wide, and so do the stream, file, gzip and Base64 readers, as they all end in the same parsing. With a name accepted, asking for Narrow gives the second definition, asking for Wide gives the first, and passing null still gives Wide through the same First() call.

I want the selection to live in one place, so the string reader gets an overload with a name and every other essential reader hands its name down to it. The existing one-argument methods become calls that pass null. The null branch keeps First() and the same resolve call, so a payload without any definition still fails exactly as it does now when no name is given.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the signature, which breaks already compiled callers and any place that passes the method as a delegate. An overload leaves every present call bound to the method it uses today.

The comparison could be made on Element straight after parsing, but I compare on the object that the resolve call returns. That is the object the caller receives, so its Name is the one that matters, and I need no assumption about how much of Element is filled in before resolving. Select and FirstOrDefault are lazy, so definitions are resolved in order only until one matches. The filtered records are copied into a list first, because the resolve call receives the same items and I do not want enumeration to depend on whether it touches them.

A missing name must not fall back to the first definition, since that would bring back the silent choice in a worse form. It also should not come back as a plain null from the essential readers, because a caller could mistake that for an empty result. I throw InvalidDataException, which is in System.IO and already imported. For the example payload, asking for narrow in lower case gives the message StyleDef with name "narrow" was not found.

DeserializeFile needs the same ability, as it is the entry point that picks the reader by format. Its new overload takes the name before the error reporter, and the present three-argument form passes null. The exception is raised inside the try whose catch follows the switch, so a missing name goes the same way as any other loading failure there. The three essential branches pass the name on to their readers.

The Xml, Json, Yaml, Binary and XmlGzip branches each read a single StyleDef, so there is nothing to search. Ignoring the name in those branches would be the wrong answer: a file holding Wide would be returned to someone who asked for Narrow. I check the loaded definition against the name through a small private helper, and the essential search uses the same helper, so both kinds of failure have one wording. With a null name the helper returns whatever it was given, including null, which leaves the unnamed calls alone.

Matching is exact and case-sensitive through ordinary string comparison. Looser matching would make two definitions that differ only in case impossible to tell apart. If two records share a name, the first one wins, in line with the current preference for the earliest record. An empty string is treated as a name like any other; only null means that no choice is made.

The stream reader deserves a look. Today it creates a throwaway StyleDef only to reach the instance method EssentialDeserializeFromString, then casts the result back. The named overload can call the static string reader directly, so that detour goes away along with the comment explaining it. The reader still disposes of the StreamReader, so the given stream is still closed after the call, and the comment saying so stays true.

For tests, I would pin down the Wide and Narrow payload through the string reader with each name, with null, and with a name that is absent, expecting InvalidDataException for the last. The same payload stored plain, gzipped and as gzipped Base64 should give Narrow through each file reader. A pair of records that share a name should give the earlier one.

For DeserializeFile, one test should load a single-definition Xml file with its own name and get it back, and another should ask for a different name. With a reporter that second call should end like other failures, which is probably a reported error and a null result; without one the exception should probably reach the caller. A last check is that the three-argument call and the named call with null return equal definitions for the same file.

@@ -168,6 +168,20 @@
         public static StyleDef DeserializeFile(string fileName, ESerializationFormat serializationFormat,
             IErrorReporter errorReporter)
         {
+            return DeserializeFile(fileName, serializationFormat, null, errorReporter);
+        }
+
+        /// <summary>
+        /// Deserializes the definition with the given name from a file or returns null if deserialization fails.
+        /// </summary>
+        /// <param name="fileName">File name.</param>
+        /// <param name="serializationFormat"><see cref="ESerializationFormat"/></param>
+        /// <param name="name">The name of the wanted definition, or null for the first one.</param>
+        /// <param name="errorReporter">The error reporter.</param>
+        /// <returns>The deserialized object or null.</returns>
+        public static StyleDef DeserializeFile(string fileName, ESerializationFormat serializationFormat,
+            string name, IErrorReporter errorReporter)
+        {
             try
             {
                 // Auto is resolved from the file extension before the switch, so the switch never
@@ -177,23 +191,23 @@
                 switch (serializationFormat)
                 {
                     case ESerializationFormat.Xml:
-                        return XmlDeserialize(fileName);
+                        return RequireName(XmlDeserialize(fileName), name);
                     case ESerializationFormat.Json:
-                        return JsonDeserialize(fileName);
+                        return RequireName(JsonDeserialize(fileName), name);
                     case ESerializationFormat.Yaml:
-                        return YamlDeserialize(fileName);
+                        return RequireName(YamlDeserialize(fileName), name);
                     case ESerializationFormat.Binary:
-                        return BinaryDeserialize(fileName);
+                        return RequireName(BinaryDeserialize(fileName), name);
                     case ESerializationFormat.XmlGzip:
-                        return XmlGzipDeserialize(fileName);
+                        return RequireName(XmlGzipDeserialize(fileName), name);
                     case ESerializationFormat.EssentialGzip:
-                        return EssentialGzipDeserialize(fileName);
+                        return EssentialGzipDeserialize(fileName, name);
                     case ESerializationFormat.EssentialGzipBase64:
-                        return EssentialGzipBase64Deserialize(fileName);
+                        return EssentialGzipBase64Deserialize(fileName, name);
                     case ESerializationFormat.Essential:
                     // Essential is also the fallback for any value the switch does not list.
                     default:
-                        return EssentialDeserialize(fileName);
+                        return EssentialDeserialize(fileName, name);
                 }
             }
             catch (Exception e)
@@ -209,6 +223,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the definition when it has the wanted name, otherwise throws.
+        /// </summary>
+        /// <param name="styleDef">The loaded definition, or null when none was found.</param>
+        /// <param name="name">The wanted name, or null to accept any definition.</param>
+        /// <returns>StyleDef.</returns>
+        private static StyleDef RequireName(StyleDef styleDef, string name)
+        {
+            // Without a name the loaded result is passed on as it is, even when it is null.
+            if (name == null) return styleDef;
+            if (styleDef == null || styleDef.Name != name)
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "StyleDef with name \"{0}\" was not found.", name));
+            return styleDef;
+        }
 
         /// <summary>
         /// Serializes to a file. When the format is auto, it is resolved by the extension of the file.
@@ -600,11 +629,32 @@
 
         public static StyleDef EssentialDeserializeString(string payload)
         {
+            return EssentialDeserializeString(payload, null);
+        }
+
+        /// <summary>
+        /// Deserializes the definition with the given name from a string in essential format.
+        /// </summary>
+        /// <param name="payload">Essential payload.</param>
+        /// <param name="name">The name of the wanted definition, or null for the first one.</param>
+        /// <returns>StyleDef.</returns>
+        public static StyleDef EssentialDeserializeString(string payload, string name)
+        {
             var items = FormStyle.DeserializeModelItems(payload);
-            // The root is the first record written.
-            var mainItem = items.Values.Where(it => it.Element is StyleDef).First();
+            var styleItems = items.Values.Where(it => it.Element is StyleDef);
             // References are resolved from the serial id found in the payload, not from Id.
-            return FormStyle.ResolveEssentialReferencesForStyleDef(mainItem.SerializationId, items);
+            if (name == null)
+            {
+                // The root is the first record written.
+                return FormStyle.ResolveEssentialReferencesForStyleDef(styleItems.First().SerializationId, items);
+            }
+
+            // The records are copied first, so that resolving one cannot disturb the enumeration.
+            // The first definition with the wanted name wins.
+            var match = styleItems.ToList()
+                .Select(it => FormStyle.ResolveEssentialReferencesForStyleDef(it.SerializationId, items))
+                .FirstOrDefault(def => def.Name == name);
+            return RequireName(match, name);
         }
         /// <summary>
         /// Deserializes from a stream an instance in essential format.
@@ -612,13 +662,22 @@
         /// <param name="st">The stream.</param>
         /// <returns>StyleDef.</returns>
         public static StyleDef EssentialDeserialize(Stream st)
+        {
+            return EssentialDeserialize(st, null);
+        }
+
+        /// <summary>
+        /// Deserializes from a stream the definition with the given name in essential format.
+        /// </summary>
+        /// <param name="st">The stream.</param>
+        /// <param name="name">The name of the wanted definition, or null for the first one.</param>
+        /// <returns>StyleDef.</returns>
+        public static StyleDef EssentialDeserialize(Stream st, string name)
         {
             // Disposing the reader also closes the given stream.
             using (var tr = new StreamReader(st, Encoding.UTF8))
             {
-                // The new instance only gives access to the instance method; the result is a
-                // different object built from the text.
-                return new StyleDef().EssentialDeserializeFromString(tr.ReadToEnd()) as StyleDef;
+                return EssentialDeserializeString(tr.ReadToEnd(), name);
             }
         }
 
@@ -629,8 +688,19 @@
         /// <returns>StyleDef.</returns>
         public static StyleDef EssentialDeserialize(string fileName)
         {
+            return EssentialDeserialize(fileName, null);
+        }
+
+        /// <summary>
+        /// Deserializes the definition with the given name from a file in essential format.
+        /// </summary>
+        /// <param name="fileName">File name.</param>
+        /// <param name="name">The name of the wanted definition, or null for the first one.</param>
+        /// <returns>StyleDef.</returns>
+        public static StyleDef EssentialDeserialize(string fileName, string name)
+        {
             using (var f = File.OpenRead(fileName))
-                return EssentialDeserialize(f);
+                return EssentialDeserialize(f, name);
         }
 
         /// <summary>
@@ -639,10 +709,21 @@
         /// <param name="fileName">File name.</param>
         /// <returns>StyleDef.</returns>
         public static StyleDef EssentialGzipDeserialize(string fileName)
+        {
+            return EssentialGzipDeserialize(fileName, null);
+        }
+
+        /// <summary>
+        /// Deserializes the definition with the given name from a file in essential Gzip format.
+        /// </summary>
+        /// <param name="fileName">File name.</param>
+        /// <param name="name">The name of the wanted definition, or null for the first one.</param>
+        /// <returns>StyleDef.</returns>
+        public static StyleDef EssentialGzipDeserialize(string fileName, string name)
         {
             using (var f = File.OpenRead(fileName))
                 using (var st = SerializationUtil.UnGzip(f))
-                    return EssentialDeserialize(st);
+                    return EssentialDeserialize(st, name);
         }
 
         /// <summary>
@@ -651,11 +732,22 @@
         /// <param name="fileName">File name.</param>
         /// <returns>StyleDef.</returns>
         public static StyleDef EssentialGzipBase64Deserialize(string fileName)
+        {
+            return EssentialGzipBase64Deserialize(fileName, null);
+        }
+
+        /// <summary>
+        /// Deserializes the definition with the given name from a file in essential Gzip to base64 format.
+        /// </summary>
+        /// <param name="fileName">File name.</param>
+        /// <param name="name">The name of the wanted definition, or null for the first one.</param>
+        /// <returns>StyleDef.</returns>
+        public static StyleDef EssentialGzipBase64Deserialize(string fileName, string name)
         {
             var data = File.ReadAllText(fileName);
             // The text is decoded from Base64 and decompressed into a string before essential
             // parsing.
-            return EssentialDeserializeString(SerializationUtil.UnB64GzipAsString(data));
+            return EssentialDeserializeString(SerializationUtil.UnB64GzipAsString(data), name);
         }
 
         #endregion
